The texts of the invalid inspection simulation leave a tester guessing. The row does not say that a setting must be filled in first, the syntax warning does not say what is wrong, the no-order warning has a typo, and the success message never names the question to look at. When the inspection number or question label matches nothing, there is no message at all and the simulation fails.

Reword these texts so each says what happened and what to do next. Warn about an unknown inspection or label before anything is saved to the order.

The simulation depends on a setting with two parts, an inspection number and a question label, and on an order the tester picks. The only guidance comes from the row's subtitle and a few dialogs. I read those as the interface of this feature, and they fall short: some are vague, one is misspelt, and two outcomes have no text whatsoever.

The subtitle says "This will setup the issue of an inspection that has an attachment/image question that can not sync correctly." It describes the result clumsily and omits the prerequisite. A tester learns that the setting exists only by tapping the row and being refused. I want the subtitle to say what gets added, that the tester chooses the order, and which setting has to hold which syntax.

The syntax warning appears when inspectionInfo.Count is not 2. It names the setting and the expected form, but says "follow the syntax outlined of", and does not tell the tester what was actually read. The count is already at hand in that condition, so the message can include it. If the setting yields the single entry Photo, today's text only says it is not configured correctly. The new text says the setting has 1 part(s), but needs exactly 2, and shows the form.

The warning for an orderId of 0 reads "Unable to find an order to correlate an inspection with, please try agin." Besides the typo, it suggests a search that failed, whereas the value comes from a selection that did not happen. The replacement says that no order was selected, that nothing has been added, and that the tester should run the simulation again and pick one. The condition and the return stay as they are.

The larger gap is the missing text. The inspection is looked up by number with FindWithQueryAsync, which gives null when no row matches. Nothing after the query tests for that, and at the latest the line that assigns inspection.Id to the new inspection result throws a null reference exception. The tester has made a simple mistake in the first part of the setting and gets no explanation of it.

The second part has the same problem further along. If no question has the configured label, matchingQuestion is null, and the search for its result reads matchingQuestion.Id inside the lambda. With at least one question result in the list, that throws. With an empty list, the search returns null instead, so there is still no question result to work with. Neither path tells the tester that the label is at fault.

Timing matters for the wording. At the point where the label is matched today, the order line and the inspection result have already been created and linked. A warning placed there would have to admit that the order now carries an ordinary inspection that nobody asked for. I prefer a message that can truthfully say nothing has been added, and that means knowing the answer before the order line is made.

The lookup allows it. Pages are loaded from the inspection id, sections from the page ids, and questions from the section ids. None of those three calls takes the inspection result's id, so they can run directly after the inspection is found. The page, section and question results do need the new result, either by its id or through the page results, so they stay where they are and use the lists read earlier. The comment there has to change, because it describes both chains as one.

Take a setting of 1001 and Photo where no inspection 1001 exists. Under the present lines the code goes on with a null inspection and ends in an exception. Under the new lines the tester reads that inspection '1001' was not found on this device, that nothing has been added to the order, and that the first part of the setting and the sync should be checked. Then the method returns.

Now suppose inspection 1001 exists with 12 questions, one labelled photo in lower case. The comparison on QuestionLabel is an ordinary string equality, so Photo does not match it, and today the lambda fails. The new warning says the inspection has 12 question(s) but none has the label 'Photo', and adds that upper and lower case count. Showing the number also separates a mistyped label from an inspection with no questions at all, which reads as 0. I considered listing every label, but a long inspection would make an unreadable dialog.

The success text names the inspection and order but not the question, although the question is the thing the tester has to open. It also ends with a general remark about testing the functionality. I put the label in and say that its attachment cannot sync. Both values still come from the first and last entries of inspectionInfo, and the order number from the same order object.

The setting name and its syntax now belong in several messages, so I keep each as one constant and build the three setting-related warnings in small private methods. That keeps the flow of PerformSimulation readable and stops the subtitle and the warnings from drifting apart. The syntax constant is a plain string, so its braces need no escaping when it is inserted into interpolated text. Moving everything into the localisation resources is another option, but the current sentences are English literals in place, and I keep to that.

The settings view model awaits PerformSimulation and also creates the row from its app settings, and a template selector recognises the row by type. The method signature, constructor and class name therefore stay the same. What does differ for a run with a valid setting is the wording and the moment at which the inspection's pages, sections and questions are read. I assume those loaders only read stored rows, which is probably so but worth checking.

A test should pin down the two new stops: with an unknown number, and with a known number but a label that differs only in case, one warning is shown and no order line or inspection result is stored. It should also confirm that a count of 1 and a count of 3 appear in the syntax warning, and that a valid pair still ends with the success dialog naming inspection, order and question. Checking for the key values in each message is more durable than comparing whole sentences.

@@ -39,10 +39,21 @@
     /// </summary>
     public class InvalidInspectionSimulationCellViewModel : SettingsCellViewModel
     {
+        /// <summary>
+        /// Name of the setting the simulation reads, as shown to the user.
+        /// </summary>
+        private const string TestInspectionSettingName = nameof(SettingsAbstraction.Instance.MobileInspectionToAddForInvalidInspectionTesting);
+
+        /// <summary>
+        /// The form the setting has to follow, as shown to the user.
+        /// </summary>
+        private const string InspectionSettingSyntax = "{InspectionNumber}|{QuestionLabel}";
+
         public InvalidInspectionSimulationCellViewModel(IAppSettings appSettings) : base(appSettings)
         {
             this.SetTitle("Invalid Inspection Simulation");
-            this.Subtitle = "This will setup the issue of an inspection that has an attachment/image question that can not sync correctly.";
+            this.Subtitle = "Adds an inspection with an attachment question that cannot sync to an order you choose. "
+                          + $"Needs {TestInspectionSettingName} set to {InspectionSettingSyntax}.";
             this.SortOrder = 25;
         }
 
@@ -65,7 +76,7 @@
             if (inspectionInfo.Count != 2)
             {
                 await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning
-                                                        , $"The {nameof(SettingsAbstraction.Instance.MobileInspectionToAddForInvalidInspectionTesting)} is not configured correctly. Please follow the syntax outlined of {{InspectionNumber}}|{{QuestionLabel}}. For more information please refer to the wiki."
+                                                        , BuildSettingSyntaxMessage(inspectionInfo.Count)
                                                         , LLR.Instance.Ok);
                 return;
             }
@@ -80,7 +91,9 @@
 
             if (orderId == 0)
             {
-                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning, "Unable to find an order to correlate an inspection with, please try agin.", LLR.Instance.Ok);
+                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning
+                                                        , "No order was selected, so nothing has been added. Please run the simulation again and pick the order that should receive the inspection."
+                                                        , LLR.Instance.Ok);
                 return;
             }
 
@@ -105,6 +118,30 @@
                                                                                 "FROM Inspection " +
                                                                                 "WHERE InspectionNumber = ?"
                                                                                , inspectionInfo.FirstOrDefault());
+            // Both parts of the setting are checked before the order line is created, so the warnings
+            // can say that nothing has been added to the order.
+            if (inspection == null)
+            {
+                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning
+                                                        , BuildInspectionNotFoundMessage(inspectionInfo.FirstOrDefault())
+                                                        , LLR.Instance.Ok);
+                return;
+            }
+
+            // Page ids select the sections, and section ids select the questions. The question is
+            // matched by the label from the setting's last entry.
+            List<InspectionPage> allPages = await InspectionResultViewModel.LoadInspectionPages(inspection.Id);
+            List<int> allPagesIds = allPages.Select(ap => ap.Id).ToList();
+            List<InspectionSection> allSections = await InspectionPageResultViewModel.LoadInspectionSections(allPagesIds);
+            List<InspectionQuestion> allQuestions = await InspectionSectionResultViewModel.LoadInspectionQuestions(allSections.Select(x => x.Id));
+            InspectionQuestion matchingQuestion = allQuestions.FirstOrDefault(x => x.QuestionLabel == inspectionInfo.LastOrDefault());
+            if (matchingQuestion == null)
+            {
+                await FormsDialoger.Instance.DisplayAlert(LLR.Instance.Warning
+                                                        , BuildQuestionNotFoundMessage(inspectionInfo.FirstOrDefault(), inspectionInfo.LastOrDefault(), allQuestions.Count)
+                                                        , LLR.Instance.Ok);
+                return;
+            }
 
             OrderLineStatus defaultStatus = await DM.CDB.GetDefaultOrderLineStatus("Inspection");
             // Coverage is checked on the new line before it is inserted, so the insert stores the
@@ -126,19 +163,13 @@
                                      , inspectionResult.Id
                                      , orderLine.Id);
 
-            // Each load feeds the next: page ids select page results and sections, sections select
-            // section results and questions, and those select the question results.
-            List<InspectionPage> allPages = await InspectionResultViewModel.LoadInspectionPages(inspection.Id);
-            List<int> allPagesIds = allPages.Select(ap => ap.Id).ToList();
+            // Each load feeds the next: page results select section results, and those select the
+            // question results. The pages, sections and questions were already read above.
             List<InspectionPageResult> allPageResults = await InspectionResultViewModel.LoadInspectionPageResults(factory, inspectionResult.Id, allPagesIds);
-            List<InspectionSection> allSections = await InspectionPageResultViewModel.LoadInspectionSections(allPagesIds);
             List<InspectionSectionResult> allSectionResults = await InspectionResultViewModel.LoadInspectionSectionResults(factory, allPageResults, allSections);
-            List<InspectionQuestion> allQuestions = await InspectionSectionResultViewModel.LoadInspectionQuestions(allSections.Select(x => x.Id));
             List<InspectionQuestionResult> allQuestionsResults = await InspectionResultViewModel.LoadInspectionQuestionResults(factory, inspectionResult.Id, allSectionResults, allQuestions);
 
-            InspectionQuestion matchingQuestion = allQuestions.FirstOrDefault(x => x.QuestionLabel == inspectionInfo.LastOrDefault());
-            // The question is matched by the label from the setting's last entry, and its result
-            // by question id.
+            // The result of the matched question is found by question id.
             InspectionQuestionResult matchingQuestionResult = allQuestionsResults.FirstOrDefault(x => x.InspectionQuestionId == matchingQuestion.Id);
 
             Attachment invalidAttachment = DependencyManager.GetModel<Attachment>(x => x.CreateNew<Attachment>(-1, true));
@@ -163,7 +194,38 @@
                 conn.Insert(invalidInspectionAttempt);
             });
 
-            await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileSuccess, $"The specified inspection: {inspectionInfo.FirstOrDefault()} has been added to the order: {order.OrderNumber}. Now you will be able to test out the invalid inspection functionality.", LLR.Instance.Ok);
+            await FormsDialoger.Instance.DisplayAlert(LLR.Instance.MobileSuccess
+                                                    , $"Inspection '{inspectionInfo.FirstOrDefault()}' has been added to order {order.OrderNumber}. "
+                                                    + $"Its question '{inspectionInfo.LastOrDefault()}' now has an attachment that cannot sync, so you can test how an invalid inspection is handled."
+                                                    , LLR.Instance.Ok);
+        }
+
+        /// <summary>
+        /// Warning text for a setting that does not hold exactly two parts.
+        /// </summary>
+        private static string BuildSettingSyntaxMessage(int partCount)
+        {
+            return $"{TestInspectionSettingName} has {partCount} part(s), but it needs exactly 2: {InspectionSettingSyntax}. "
+                 + "Nothing has been added. Please correct the setting and try again, or see the wiki for more information.";
+        }
+
+        /// <summary>
+        /// Warning text for an inspection number that matches no inspection.
+        /// </summary>
+        private static string BuildInspectionNotFoundMessage(string inspectionNumber)
+        {
+            return $"Inspection '{inspectionNumber}' was not found on this device, so nothing has been added to the order. "
+                 + $"Please check the first part of {TestInspectionSettingName}, and check that the inspection has synced.";
+        }
+
+        /// <summary>
+        /// Warning text for a label that matches none of the inspection's questions. The question
+        /// count tells a mistyped label apart from an inspection without questions.
+        /// </summary>
+        private static string BuildQuestionNotFoundMessage(string inspectionNumber, string questionLabel, int questionCount)
+        {
+            return $"Inspection '{inspectionNumber}' has {questionCount} question(s), but none has the label '{questionLabel}', so nothing has been added to the order. "
+                 + $"Please check the second part of {TestInspectionSettingName}. The label has to match exactly, including upper and lower case.";
         }
     }
 }
